In the snowball and self-clearing-effects tests, the same long lookups are written out several times. The ball's rigidbody is fetched three times, the fading sprite twice, and the effect names are spelled both in the spawn list and in the final check. Each should be stated once, so the spawn list and the leftover check cannot drift apart, and the checks themselves must stay exactly as strict.

In `theSnowballAndTheSawComeAtTheHero` the ball's velocity is read through `ball.GetComponent<Rigidbody2D>()` once for `speed`, and twice more in the second assertion: once for the comparison and once for the failure message. In `moversMoveAndEffectsClearThemselvesAway` the test looks up `boss_remove(Clone)` and its `SpriteRenderer` twice, once before and once after the fade. It also spawns effects from an inline array of the paths "eff/hit", "eff/boss_remove" and "sounds/hitSound". Its last assertion then spells the same names again as three `StartsWith` prefixes. If someone adds an effect to the spawn list, the leftover check quietly fails to cover it.

For the rigidbody I keep a local `body` next to `ball` and read `body.velocity.x` in all three spots. For the sprite I fetch the renderer once after the first `h.wait(10)`, while the object certainly exists, and assert on `fading.color.a` both times. The final check goes through `Engine.Objects` and not through the cached renderer, so holding the reference does not change what that check proves. I considered a file-wide helper for reading a named sprite's alpha, but only these two reads repeat, and the floor_ice read appears once. A local variable is the smaller and clearer fix.

For the names I hold the paths in a local `effects` array. The leftover check then tests `effects.Any(...)` with `Path.GetFileName` of each path as the prefix, keeping the `EndsWith("(Clone)")` condition. `System.IO` and `System.Linq` are already imported. `GetFileName` splits on '/' on every platform, so the prefixes are exactly "hit", "boss_remove" and "hitSound", as they are today. The check is neither looser nor stricter. For example, "hitSound(Clone)" matches under both versions, through the "hit" prefix as well. A name like "cloud" fails both versions.

For the ball, take a first velocity.x of -4 and a later one of -3. The old lines give `speed` 4, then check 3 < 4, and on failure the message reads "pushed on to -3". The new lines read the same values through `body` and give the same comparison and the same message.

@@ -92,10 +92,11 @@
             Transform ball = GameObject.Find("xueqiu").transform;
             float x = ball.position.x;
             h.wait(3);
-            float speed = -ball.GetComponent<Rigidbody2D>().velocity.x;
+            Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+            float speed = -body.velocity.x;
             Assert.True(ball.position.x < x && speed > 0);
             h.wait(3);
-            Assert.True(-ball.GetComponent<Rigidbody2D>().velocity.x < speed, "pushed on to " + ball.GetComponent<Rigidbody2D>().velocity.x);
+            Assert.True(-body.velocity.x < speed, "pushed on to " + body.velocity.x);
             h.wait(90);
             Assert.True(ball.position.x - Game.hero.transform.position.x < 2, "ball at " + ball.position);
             place(h, 170);
@@ -147,14 +148,16 @@
             y = bob.position.y;
             h.wait(100);
             Assert.Equal(y, bob.position.y, 3);
-            foreach (string path in new[] { "eff/hit", "eff/boss_remove", "sounds/hitSound" })
+            string[] effects = { "eff/hit", "eff/boss_remove", "sounds/hitSound" };
+            foreach (string path in effects)
                 CreatUI.getInstance().creatObj(path, Game.hero.transform.parent);
             h.wait(10);
-            Assert.True(GameObject.Find("boss_remove(Clone)").GetComponent<SpriteRenderer>().color.a == 1);
+            SpriteRenderer fading = GameObject.Find("boss_remove(Clone)").GetComponent<SpriteRenderer>();
+            Assert.True(fading.color.a == 1);
             h.wait(25);
-            Assert.True(GameObject.Find("boss_remove(Clone)").GetComponent<SpriteRenderer>().color.a < 1);
+            Assert.True(fading.color.a < 1);
             h.wait(40);
-            Assert.DoesNotContain(Engine.Objects, g => g.name.EndsWith("(Clone)") && (g.name.StartsWith("hit") || g.name.StartsWith("boss_remove") || g.name.StartsWith("hitSound")));
+            Assert.DoesNotContain(Engine.Objects, g => g.name.EndsWith("(Clone)") && effects.Any(effect => g.name.StartsWith(Path.GetFileName(effect))));
         }
 
         [Fact]
